The menu tests repeat the same command sequences and check patterns almost word for word. Setting the sound slider, going back, waiting and tapping Play is written twice, each followed by the same click-volume check. Closing the bonus panel and pausing appears three times. "Still shown, then gone" timings are spelled out twice. Rows of single-line text checks are written out one by one. Tests are easy to get subtly different when one copy changes. I want these shared steps written once so each test reads as what it checks. No check may be dropped or weakened.

The file has two small private helpers, X and Draw, and then each fact spells out its harness commands and assertions in full. Several of those spellings are copies. The settings test and the sounds test both end their setup with "slide SoundSlider …", "tap Back", "wait 0.5", "tap Play" and then assert "Speaker: Click at volume …" at the matching two-decimal value. The only differences are the volume and what the same call does first: tapping SoundButton in the settings test, opening the settings panel in the sounds test. If the menu transition ever needs a longer wait than 0.5 s, both copies have to be found and changed together.

The same goes for "tap Close", "key Escape", the step that dismisses the bonus panel at game start and opens the pause screen. The settings test uses it before reopening Settings. The localization test uses it for the Russian session, and again inside the foreach, after "tap Play". The hidden-objects and offline tests also share a shape: wait until just before a timed display ends, require the object shown, wait past the end, require it hidden. Each writes four lines for that. The localization test is the densest: nine Assert.Equal calls on single lines, plus two compound checks that build a label array and a text-item array and compare GetText against play.Line.

I want one helper per repeated idea, defined next to X and Draw, so each fact keeps its meaning with fewer moving parts.

StartWithSoundVolume takes a Play whose settings panel is already open, plus a float volume. It sends the slider, back, wait and Play commands, asserts the click line and returns the Play for chaining. Folding the click assertion in is safe because both call sites assert it right after those exact commands, so no check moves or disappears. I considered a helper that also taps Settings, but the settings test reaches the slider after two SoundButton taps inside a panel that is already open. Starting from an open panel covers both callers. The sounds test then opens Settings itself with new Play().Do("tap Settings").

Taking a float means the command text has to be built from a number. That is where culture matters. Interpolating a float would follow the process culture and could produce a comma where the harness almost certainly expects a point. So one small Num helper formats with CultureInfo.InvariantCulture, and the expected click text uses the "0.00" format in the same culture. For 0.4f the command becomes "slide SoundSlider 0.4" and the expected output becomes "Speaker: Click at volume 0.40", the same strings the current lines contain. For 0.5f they are "slide SoundSlider 0.5" and "Speaker: Click at volume 0.50". This needs a System.Globalization import.

CloseBonusAndPause just wraps play.Do("tap Close", "key Escape") and returns the Play. That lets the settings test write CloseBonusAndPause(play).Do("tap Settings"), and lets the foreach read as CloseBonusAndPause(new Play(language: language).Do("tap Play")). The sounds test's "tap Close", "tap Fly" is a different flow and stays as it is.

For text rows, AssertLines takes the Play, an array of object names and the expected texts. It does one Assert.Equal of the expected sequence against names.Select(play.Line), which is the comparison the localization test already uses. AssertLocalized sits on top and maps LT items through LocalizationManager.GetText. Both pause-label checks and both end-panel checks in the foreach then become one call each with the labels and items side by side. That makes a mismatched pairing easier to spot than two parallel arrays a few lines apart.

Collapsing three separate Assert.Equal calls into one sequence comparison does not loosen anything. Every line is still compared with exactly the same expected string, and the failure message now shows the whole row instead of stopping at the first mismatch. The three pause-header names (PauseTitle, PauseStatus, ResumeText) are used for both the Russian and the English in-game check, so they become one static readonly array.

AssertShownFor takes the object name and two float waits. It does "wait" plus the first value, asserts Shows is true, does "wait" plus the second, and asserts Shows is false. For the offline panel, 1.9f and 0.1f give "wait 1.9" and "wait 0.1", the same commands as now. For the hidden-objects text, 2.88f and 0.2f give "wait 2.88" and "wait 0.2". The existing comment's 2.9 s and 3.1 s marks still hold, because the earlier "wait 0.02" stays in the test before the call. The offline test's check that BonusTitle is shown again after the panel closes stays right after the call, so the ordering of the checks is the same.

The settings test's final check of the two slider lines, "0.40" and "0.60", is the same row pattern, so it moves to AssertLines with SoundSlider and MusicSlider. The hidden-objects test's "7/20" and "Hidden objects found:" pair moves too. The later PauseHiddenObjects check is a lone line and stays as a plain Assert.Equal.

The comment in the settings test says that one-shot sounds follow the slider. That sentence now describes what StartWithSoundVolume checks, so it moves into the helper's summary. The call-site comment keeps the concrete 0.4 and 0.40 values. The other comments still describe what their tests do and need no change.

Edge cases are mostly about evaluation order. Assert.Equal enumerates both sequences before it returns, so the lazy Select over play.Line runs before the following "tap Resume" or "wait" commands. The checks therefore still read the screen at the same moment as before. StartWithSoundVolume and CloseBonusAndPause return the same Play instance that Do returns, so chained calls keep acting on that session.

No public names change: X, Draw and every fact keep their names, and the new members are private statics. The assertions that pin behaviour stay exactly as strict. The click volume is still checked to two decimals after the slider is set. The timed displays are still bracketed on both sides. Every localized label is still compared with GetText for both English and Russian.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,70 @@
     private static List<ReflectColor> Draw(int count)
     {
         return Enumerable.Range(0, count).Select(i => Palette.GetRandomReflectColor()).ToList();
+    }
+
+    /// <summary>
+    /// The header lines of the pause screen, checked for both languages.
+    /// </summary>
+    private static readonly string[] PauseHeader = { "PauseTitle", "PauseStatus", "ResumeText" };
+
+    /// <summary>
+    /// Formats seconds or volumes the way the harness commands expect them, with a point as the
+    /// decimal separator whatever the current culture.
+    /// </summary>
+    private static string Num(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// From an open settings panel, sets the sound slider, goes back, lets the menu settle for
+    /// 0.5 s and taps Play, then checks that the click played at the chosen volume, so one-shot
+    /// sounds follow the slider.
+    /// </summary>
+    private static Play StartWithSoundVolume(Play play, float volume)
+    {
+        play.Do("slide SoundSlider " + Num(volume), "tap Back", "wait 0.5", "tap Play");
+        Assert.Contains("Speaker: Click at volume " + volume.ToString("0.00", CultureInfo.InvariantCulture), play.Output);
+        return play;
+    }
+
+    /// <summary>
+    /// Closes the bonus panel that opens when a game starts and presses Escape to bring up the
+    /// pause screen.
+    /// </summary>
+    private static Play CloseBonusAndPause(Play play)
+    {
+        return play.Do("tap Close", "key Escape");
+    }
+
+    /// <summary>
+    /// Compares the on-screen lines of the named objects with the expected texts in one
+    /// assertion, so a mismatch reports the whole row at once.
+    /// </summary>
+    private static void AssertLines(Play play, string[] names, IEnumerable<string> texts)
+    {
+        Assert.Equal(texts, names.Select(play.Line));
+    }
+
+    /// <summary>
+    /// Checks the named lines against the text table entries for the current language.
+    /// </summary>
+    private static void AssertLocalized(Play play, string[] names, params LT[] items)
+    {
+        AssertLines(play, names, items.Select(LocalizationManager.GetText));
+    }
+
+    /// <summary>
+    /// Waits until just before the end of a timed display and requires the object to be shown,
+    /// then waits past the end and requires it to be hidden.
+    /// </summary>
+    private static void AssertShownFor(Play play, string name, float stillShownAt, float goneAfter)
+    {
+        play.Do("wait " + Num(stillShownAt));
+        Assert.True(play.Shows(name));
+        play.Do("wait " + Num(goneAfter));
+        Assert.False(play.Shows(name));
     }
 
     [Fact]
@@ -139,11 +204,10 @@
         Assert.Equal("dimmed 0.5", play.Line("SoundGroup"));
         Assert.Equal(0f, play.Get<AudioSource>("Sound Click").volume);
         // The second tap undoes the mute; after setting 0.4, the click played when Play is tapped
-        // must use 0.40, so one-shot sounds follow the slider.
-        play.Do("tap SoundButton", "slide SoundSlider 0.4", "tap Back", "wait 0.5", "tap Play");
-        Assert.Contains("Speaker: Click at volume 0.40", play.Output);
+        // must use 0.40.
+        StartWithSoundVolume(play.Do("tap SoundButton"), 0.4f);
         // Settings opened from the in-game pause screen must show the same 0.40 saved in the menu.
-        play.Do("tap Close", "key Escape", "tap Settings");
+        CloseBonusAndPause(play).Do("tap Settings");
         Assert.Equal("0.40", play.Line("SoundSlider"));
         play.Do("slide MusicSlider 0");
         Assert.Equal("dimmed 0.5", play.Line("MusicGroup"));
@@ -163,7 +227,7 @@
         Host.Reset();
         Commands.Start();
         play.Do("tap Settings");
-        Assert.Equal(new[] { "0.40", "0.60" }, new[] { play.Line("SoundSlider"), play.Line("MusicSlider") });
+        AssertLines(play, new[] { "SoundSlider", "MusicSlider" }, new[] { "0.40", "0.60" });
         Assert.Equal(0.6f, play.Get<AudioSource>("Music").volume);
         Assert.Empty(Host.Errors);
     }
@@ -172,42 +236,35 @@
     public void TextsAreEnglishOrRussianBySystemLanguage()
     {
         var play = new Play(language: SystemLanguage.Russian).Do("tap Play");
-        Assert.Equal("Нажмите чтобы продолжить", play.Line("TapToBegin"));
-        Assert.Equal("Бонус", play.Line("BonusTitle"));
-        Assert.Equal("СМОТРЕТЬ", play.Line("WatchText"));
-        play.Do("tap Close", "key Escape");
-        Assert.Equal("ПАУЗА", play.Line("PauseTitle"));
-        Assert.Equal("Добрый", play.Line("PauseStatus"));
-        Assert.Equal("ДАЛЕЕ", play.Line("ResumeText"));
+        AssertLines(play, new[] { "TapToBegin", "BonusTitle", "WatchText" },
+            new[] { "Нажмите чтобы продолжить", "Бонус", "СМОТРЕТЬ" });
+        CloseBonusAndPause(play);
+        AssertLines(play, PauseHeader, new[] { "ПАУЗА", "Добрый", "ДАЛЕЕ" });
         // Play.InGame after a Russian session still shows English, so the in-game entry uses the
         // default language.
         play = Play.InGame().Do("key Escape");
-        Assert.Equal("PAUSE", play.Line("PauseTitle"));
-        Assert.Equal("Good", play.Line("PauseStatus"));
-        Assert.Equal("RESUME", play.Line("ResumeText"));
+        AssertLines(play, PauseHeader, new[] { "PAUSE", "Good", "RESUME" });
         foreach (var language in new[] { SystemLanguage.English, SystemLanguage.Russian })
         {
-            play = new Play(language: language).Do("tap Play", "tap Close", "key Escape");
-            var labels = new[] { "MissionsLabel", "HiddenObjectsCaption", "EnemiesLabel", "CiviliansLabel", "StatusLabel", "ResumeText", "MenuText" };
-            var items = new[] { LT.MissionsCompleted, LT.HiddenObjects, LT.EnemiesKilled, LT.CivilianKilled, LT.Status, LT.Resume, LT.Menu };
+            play = CloseBonusAndPause(new Play(language: language).Do("tap Play"));
             // Pause labels are compared with LocalizationManager.GetText for each language, so
             // they must follow the text table in both.
-            Assert.Equal(items.Select(LocalizationManager.GetText), labels.Select(play.Line));
+            AssertLocalized(play,
+                new[] { "MissionsLabel", "HiddenObjectsCaption", "EnemiesLabel", "CiviliansLabel", "StatusLabel", "ResumeText", "MenuText" },
+                LT.MissionsCompleted, LT.HiddenObjects, LT.EnemiesKilled, LT.CivilianKilled, LT.Status, LT.Resume, LT.Menu);
             play.Do("tap Resume");
             // A mission death opens the end panel; the 0.02 s wait lets it fill its labels before
             // they are read.
             UIManager.Instance.OnMissionFailed(EndType.MissionDeath);
             play.Do("wait 0.02");
-            Assert.Equal(new[] { LT.Revive, LT.Restart, LT.Menu }.Select(LocalizationManager.GetText),
-                new[] { "ReviveText", "RestartText", "MenuText" }.Select(play.Line));
+            AssertLocalized(play, new[] { "ReviveText", "RestartText", "MenuText" }, LT.Revive, LT.Restart, LT.Menu);
         }
     }
 
     [Fact]
     public void SoundsFollowEventsAndVolumeMusicSwitchesAndAudioPausesWithTheGame()
     {
-        var play = new Play().Do("tap Settings", "slide SoundSlider 0.5", "tap Back", "wait 0.5", "tap Play");
-        Assert.Contains("Speaker: Click at volume 0.50", play.Output);
+        var play = StartWithSoundVolume(new Play().Do("tap Settings"), 0.5f);
         play.Do("tap Close", "tap Fly");
         Assert.True(play.Heard("GameMusic"));
         Assert.Contains("Speaker: Wings at volume 0.50", play.Output);
@@ -255,14 +312,10 @@
         PlayerStats.OnHidObjCollected(3);
         UIManager.Instance.ShowHiddenObjectsText();
         play.Do("wait 0.02");
-        Assert.Equal("7/20", play.Line("HiddenObjectsText"));
-        Assert.Equal("Hidden objects found:", play.Line("HiddenObjectsLabel"));
+        AssertLines(play, new[] { "HiddenObjectsText", "HiddenObjectsLabel" }, new[] { "7/20", "Hidden objects found:" });
         // At 2.9 s the text is still visible and at 3.1 s it is gone, bracketing a three second
         // display.
-        play.Do("wait 2.88");
-        Assert.True(play.Shows("HiddenObjectsText"));
-        play.Do("wait 0.2");
-        Assert.False(play.Shows("HiddenObjectsText"));
+        AssertShownFor(play, "HiddenObjectsText", 2.88f, 0.2f);
         // After reloading prefs, object 3 stays collected and object 4 does not, so the collected
         // set is saved per object.
         PlayerPrefs.Reload();
@@ -280,10 +333,7 @@
         var play = new Play(online: false).Do("tap Play", "tap Watch");
         Assert.Equal("Internet connection required.", play.Line("NoInternetText"));
         Assert.True(play.Shows("BonusTitle: BONUS"));
-        play.Do("wait 1.9");
-        Assert.True(play.Shows("NoInternetText"));
-        play.Do("wait 0.1");
-        Assert.False(play.Shows("NoInternetText"));
+        AssertShownFor(play, "NoInternetText", 1.9f, 0.1f);
         Assert.True(play.Shows("BonusTitle: BONUS"));
         Assert.DoesNotContain(play.Output, l => l.StartsWith("A"));
         Assert.Equal(0, PlayerStats.CurrentArmor);
